A splice can say whether it is connected to any wire or any inline wire, but not whether it is connected to one particular wire. Callers holding a wire ID should be able to ask that directly, separately for ordinary and inline connections, without comparing IDs themselves.

Both connection queries here are all-or-nothing. GetState_IsConnectedToAnyWire and GetState_IsConnectedToAnyInlineWire take no argument and pass the question on to the data object. Code that starts from a wire and wants to know whether this splice touches it gets no answer from either one, so it has to fetch the stored IDs and compare them itself. That comparison belongs with the object that holds the connectivity data.

I want one query per kind of connection, next to its existing "any" counterpart. A single query covering both would be shorter to call, but it would blur a distinction this class already draws, and a caller could not tell which kind of connection matched. For ordinary wires I walk ConnectedWiresUniqueIds using only its count and index, which asks nothing new of the collection. IDs are compared with plain string equality, so case matters; they are identifiers, and loosening the match could join two different wires.

Take a splice whose wire list holds "A1" and "B2" and whose inline wire is "C3". Today the ordinary query has no way to take "B2" into account; it can only report on the splice as a whole. With the new queries, "B2" gives true for ordinary wires and false for inline, while "C3" gives the reverse. An unknown "D4" gives false for both, and an empty list gives false because the loop never runs.

The inline case has one trap. If no inline wire is set, the stored ID is probably null or empty, and a caller passing the same value would match it by accident. I therefore require IsConnectedToAnyInlineWire to hold before comparing. Tests should pin that case down, along with a match on the last list entry and the separation between the two kinds. The existing queries keep their behaviour, and the defaults code that builds this object through SchHarnessSpliceData.Create needs no change. The new queries are on the class only; exposing them through its interface would be a separate step.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Looks for the ID in the wire list only; the inline wire is not considered.
+        /// </summary>
+        public bool GetState_IsConnectedToWire(string wireUniqueId)
+        {
+            for (var i = 0; i < DataObject.ConnectedWiresUniqueIds.Count; i++)
+            {
+                if (DataObject.ConnectedWiresUniqueIds[i] == wireUniqueId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the wire list, the inline connection is a single ID rather than a list;
         /// GetState_IsConnectedToAnyInlineWire asks the data object whether it is set.
         /// </summary>
@@ -90,5 +106,11 @@
         {
             return DataObject.IsConnectedToAnyInlineWire();
         }
+
+        public bool GetState_IsConnectedToInlineWire(string wireUniqueId)
+        {
+            return DataObject.IsConnectedToAnyInlineWire()
+                && DataObject.ConnectedInlineWireUniqueId == wireUniqueId;
+        }
     }
 }
